The increase buttons on the building settings panel have no ceiling. Floor count, height, floor height and both loads keep climbing for as long as someone clicks, so a building can reach sizes the scene was never meant to handle. Whoever sets up the panel should be able to give each of the five values its own upper limit in the Inspector. An increase that would go past the limit should leave the value as it is. With no limit set, every button must behave as it does today, and a value already above its limit must not be altered.

The panel keeps its five numbers in Text labels, and each increase handler reads the label, adds a fixed step and writes the result back. The steps are 1 for the floor count, 10 for the floor height and both loads, and 100 for the height. None of the five compares the result with anything before writing it. The comment in IncreasePrimaryLoadBy10 says so directly: there is no upper bound, and the load rises on every call.

That leaves whoever configures the panel with no way to express what a scene can reasonably cope with. A user who keeps clicking gets 300, 400, 500 and onwards for the height, and the label accepts all of it. What consumes these numbers is probably building geometry or a load calculation, and I would still have to check how that behaves with large input. Either way, the sensible place to stop an unwanted value is where it gets stepped.

I don't want to choose the ceilings myself. Nothing in these handlers tells me what a sensible maximum floor count or load is, and different scenes may want different answers. So the limits become public integer fields next to the existing label references, one per value, with a header and tooltips so they read clearly in the Inspector. Zero or anything below it means no limit, and zero is the default.

That default is what keeps the change safe. The menu tests build this panel in code through Create<BuildingSettingsPanel> with an initialiser, and an initialiser that knows nothing of the new fields leaves them all at zero. Existing scenes have no stored value for them either, so they should start from the same default. In both cases the limit test is skipped and the step is added as before.

All five handlers would need an identical check, so I prefer to put the parse, the comparison and the write into one private method, StepUp, that takes the label, the step and the limit. Repeating the condition five times would invite one copy to drift from the others. The public handler names have to stay exactly as they are, including IncrementFloorCountTwo, because buttons are probably wired to them by name. Each becomes a single call.

The one real design question is what to do when a limit is not a whole number of steps away. Suppose the height limit is 250 and the label shows 200. Cutting the step short would put 250 in the label, and stepping down from there would probably give 150, a number the user never passed on the way up. Refusing the step keeps the value on the sequence it was already following, so I choose to refuse and leave 200 in place.

With those numbers, the present code turns 200 into 300. Under the new check, 200 is compared with 250 minus 100, which is 150; it is larger, so the method returns and the label still reads 200. Starting from 100 instead, 100 is not greater than 150, so the step goes ahead and the label becomes 200. The limit itself is reachable when the steps land on it: with a floor limit of 3, a count of 2 becomes 3, and 3 then stays at 3.

I write the comparison as the value against the limit minus the step, not the sum against the limit. For a positive limit and steps of at most 100 the subtraction cannot overflow, whereas adding first could wrap for a label near the top of the integer range and slip under the limit. With no limit set, the addition is the same as it is now, including at that extreme.

A value can already sit above its limit, most plausibly because LoadDefaultSave reads back a file written before anyone set one. I don't want to rewrite what a user saved, so loading does not apply the limits. With a load limit of 100 and a label at 120, an increase compares 120 with 90 and does nothing. The label keeps 120, and the decrease side, which I am not altering, remains the way to bring it down. The file layout has no reason to change, since the limits are configuration and not saved state.

Error behaviour carries over. The handlers call int.Parse before anything else today, so a label that does not hold an integer throws. StepUp also parses before it looks at the limit, so such a label throws whether or not a limit is set. The only small difference in mechanics is that the Text component is fetched once per step instead of twice, which has no effect on the result.

Two comments need attention. The one about there being no upper bound would become false as soon as a limit can be set, so it goes away with the body it describes. The description at the top of the file says that each step handler changes the number and writes it back, which no longer covers a refused step, so it gains a sentence about the optional limits. The statement that the label text is the only stored state still holds.

Tests should pin down the untouched default first: with no limits set, each of the five handlers adds its own step. Then, for each value, a step that lands exactly on the limit is accepted and the next one is refused, which also proves that every handler is paired with the right limit and label. The uneven case, 200 with a limit of 250, deserves its own check, as does a value that starts above the limit and stays put. A negative limit should behave like zero.

@@ -3,6 +3,8 @@
  * height and both loads by 10) and saves or restores them, with the slider, as six 32-bit integers
  * in a binary file under the persistent data path. Each step handler parses the label's current
  * text, changes the number and writes it back, so the label text itself is the only stored state.
+ * Each of the five values can be given an upper limit in the Inspector; an increase that would go
+ * past its limit leaves the label as it is.
  * Start creates the file once if it is missing, OverwriteDefaultSave writes only when it already
  * exists, and LoadDefaultSave reads the values back in the same order that WriteSave writes them.
  */
@@ -20,6 +22,24 @@
     public GameObject Load2;
     public Slider slider;
 
+    // Upper limits for the increase handlers. 0 or less means no limit, which is the default, so a
+    // panel that sets none of these counts up freely. Loading a save does not apply the limits.
+    [Header("Upper limits (0 = no limit)")]
+    [Tooltip("Highest floor count that the increase button can reach.")]
+    public int MaxFloors = 0;
+
+    [Tooltip("Highest building height that the increase button can reach.")]
+    public int MaxHeight = 0;
+
+    [Tooltip("Highest floor height that the increase button can reach.")]
+    public int MaxFloorH = 0;
+
+    [Tooltip("Highest first load that the increase button can reach.")]
+    public int MaxLoad1 = 0;
+
+    [Tooltip("Highest second load that the increase button can reach.")]
+    public int MaxLoad2 = 0;
+
     public void ClampHeightToHundred()
     {
         // int.Parse throws if the label holds anything but an integer, and the same holds for
@@ -42,9 +62,7 @@
 
     public void IncreaseFloorHeightBy10()
     {
-        int val = int.Parse(FloorH.GetComponent<Text>().text);
-        val += 10;
-        FloorH.GetComponent<Text>().text = val.ToString();
+        StepUp(FloorH, 10, MaxFloorH);
     }
     public void DecreaseFloorHeightBy10()
     {
@@ -64,9 +82,7 @@
     }
     public void IncrementFloorCountTwo()
     {
-        int val = int.Parse(NumFloors.GetComponent<Text>().text);
-        val++;
-        NumFloors.GetComponent<Text>().text = val.ToString();
+        StepUp(NumFloors, 1, MaxFloors);
     }
     public void DecrementFloorCount()
     {
@@ -86,13 +102,7 @@
     }
     public void IncreasePrimaryLoadBy10()
     {
-        int val = int.Parse(Load1.GetComponent<Text>().text);
-        
-        
-            // There is no upper bound; the load rises by 10 on every call.
-            val += 10;
-            Load1.GetComponent<Text>().text = val.ToString();
-        
+        StepUp(Load1, 10, MaxLoad1);
     }
     public void AdjustSecondaryLoad()
     {
@@ -113,20 +123,29 @@
     }
     public void IncreaseSecondaryLoadBy10()
     {
-        int val = int.Parse(Load2.GetComponent<Text>().text);
-        
-            val += 10;
-            Load2.GetComponent<Text>().text = val.ToString();
-        
+        StepUp(Load2, 10, MaxLoad2);
     }
     public void IncreaseHeightBy100()
     {
-        int val = int.Parse(Height.GetComponent<Text>().text);
-        
-            val += 100;
-            Height.GetComponent<Text>().text = val.ToString();
-        
-    }
+        StepUp(Height, 100, MaxHeight);
+    }
+
+    //Adds step to the number in the label, unless that would take it past max
+    private void StepUp(GameObject label, int step, int max)
+    {
+        Text text = label.GetComponent<Text>();
+        int val = int.Parse(text.text);
+        // A step that does not fit is dropped, not cut short, so the value stays on the sequence it
+        // was following: with a limit of 250 and a step of 100, 200 stays 200. A value already
+        // above the limit, as a save may restore, is kept too.
+        if (max > 0 && val > max - step)
+        {
+            return;
+        }
+        val += step;
+        text.text = val.ToString();
+    }
+
     public void ClampPrimaryLoad()
     {
         int val = int.Parse(Load1.GetComponent<Text>().text);
